The victory screen lists its three loot slots by hand in two places. The reveal sequence has one copy-pasted block per slot, and the slot lookup is an if-chain with one branch per slot. Adding or removing a slot means editing both in step, and they can drift apart. Both places should follow a single ordered list of slots. What players see and the timing must not change.

Near the end of GiveStuff, the loot slots are revealed by three nearly identical blocks. Each one checks loot.Count against a hard-coded bound (> 0, > 1, > 2), waits 1f * speedUpValue and calls ShowItem with a literal slot number. GetItemByIndex is a separate if-chain that maps 1, 2 and 3 to item1, item2 and item3 and returns null for anything else. Both encode the same fact: there are three slots, in the order item1, item2, item3. Each states it in its own way, so a change to the slot set means touching both and keeping them consistent.

I want one ordered list of the slot objects, built from the existing inspector fields, and I want both places to read from it. GetItemByIndex becomes a bounds check against that list plus an index of index - 1. The reveal sequence becomes a loop from 1 up to the smaller of loot.Count and the number of slots, with the same wait before each ShowItem.

I considered bounding the loop by probing GetItemByIndex until it returns null. That would quietly skip a slot whose field is unassigned, where today ShowItem throws. It would also look less obviously equivalent, so I use the list's length instead. I am also leaving the three InitItem calls in InitScreen and the public field names alone. The fields are wired in the scene, and other code probably relies on the names.

The visible behaviour stays the same. With two loot entries, today's code passes the first two checks and reveals slots 1 and 2, with two waits. The new loop computes Mathf.Min(2, 3) = 2 and does the same. With five entries, today all three blocks fire and entries 4 and 5 never get a slot. The new bound is Mathf.Min(5, 3) = 3, so slots 1 to 3 again. With no loot, the loop does not run, and the unchanged loot.Count == 0 branch still waits and shows NoLootLabel. The order matches the old blocks: wait first, then ShowItem.

For GetItemByIndex, the indices 1, 2 and 3 still return item1, item2 and item3, and 0, 4 or a negative index still returns null. The comment that anything other than 1 to 3 gives null remains true. PickUpItem and ViewItem get the same objects as before. A test should pin down loot counts of 0, 2 and 5 (the number of ShowItem calls and the no-loot label) and GetItemByIndex for 0, 1, 3 and 4. The list is built fresh on each call, so it always reflects the current field values, and the cost is trivial for three entries.

@@ -306,19 +306,12 @@
 
 		coinLabel.text = "0";
 
-		// Slots are revealed in order, one second apart. With no loot, the no-loot label is shown
-		// instead.
-		if (loot.Count > 0) {
+		// Slots are revealed in order, one second apart, for as many entries as there are slots.
+		// With no loot, the no-loot label is shown instead.
+		int slotsToShow = Mathf.Min (loot.Count, GetItemSlots ().Length);
+		for (int slot = 1; slot <= slotsToShow; slot++) {
 			yield return new WaitForSeconds(1f * speedUpValue);
-			ShowItem (1);
-		}
-		if (loot.Count > 1) {
-			yield return new WaitForSeconds(1f * speedUpValue);
-			ShowItem (2);
-		}
-		if (loot.Count > 2) {
-			yield return new WaitForSeconds(1f * speedUpValue);
-			ShowItem (3);
+			ShowItem (slot);
 		}
 		if (loot.Count == 0) {
 			yield return new WaitForSeconds(1f * speedUpValue);
@@ -408,17 +401,19 @@
 	/// Any index other than 1 to 3 gives null.
 	/// </summary>
 	GameObject GetItemByIndex(int index) {
-		if (index == 1) {
-			return item1;
-		}
-		else if (index == 2) {
-			return item2;
-		}
-		else if (index == 3) {
-			return item3;
-		}
-		
-		return null;
+		GameObject[] slots = GetItemSlots ();
+		if (index < 1 || index > slots.Length) {
+			return null;
+		}
+
+		return slots [index - 1];
+	}
+
+	/// <summary>
+	/// The loot slots in slot order; slot n shows loot entry n-1.
+	/// </summary>
+	GameObject[] GetItemSlots() {
+		return new GameObject[] { item1, item2, item3 };
 	}
 	
 	public void PressCloseButton() {
